The fork tests cover only scattered corners of the choice logic. Left is only ever tried as a wrong pick and Right only as a right one. The turn-around scream is never followed to the death menu. No test restarts after any death except Left's. So a regression in how a single option handles being correct or wrong, or in what the death menu and a restart leave behind, can go unnoticed. Each of the three fork options should be played through both outcomes the same way: the screen, the scream sound, the death menu, and a restart that brings the fork back.

Each fork option is tested today by its own hand-written sequence, and the sequences do not line up. LeftShowsScreamerThenDeathMenu clicks Left with the default correct indices and follows it to the death menu. ForkStopsPlayerAndRightMovesItOn clicks Right with the defaults and checks that W moves the player from x = 10 to 11. TurnAroundGivesControlOrScreams tries Обернуться both ways, but it stops at the back screamer and never waits for the death menu. WithoutCorrectIndicesRightScreamsWithoutSpriteOrSound covers Right screaming, but only when correctIndices is null, which is the no-sprite, no-sound case. Nothing plays Left as a correct pick or Right as a wrong pick that has a face.

The gaps matter because ForkTrigger decides "correct" by index. The options are Left, Right and Обернуться at indices 0, 1 and 2, as the existing data shows: { 1 } makes Right safe and the back pick scream, and { 1, 2 } makes the back pick safe. A bug that handled index 0 specially, or that wired the wrong face or sound to an option, would pass every current test. The same goes for a death path that only works from the Left side, or a restart that only works after a Left death.

What I want is a table. For each option I want to play a wrong pick and a correct pick through the same steps, and then restart from each kind of death. Theories already exist in the file, with int[] rows in InlineData, so that is the natural form. The only awkward part is that the options do not settle in the same number of frames. Left and Right place the player at once: "click Left" alone shows the Left screamer at (−10, 0, −10) facing 270, and "click Right" followed straight by W moves the player. Обернуться turns the player first, so the turn-around test waits 50 frames before the screen means anything.

I will hide that difference behind one private helper, Pick. It clicks the option and, only for Обернуться, adds "wait 50". It returns the screen once the pick has played out. Every theory can then call Pick(option) and carry on. TurnAroundGivesControlOrScreams can use it too. Its old "click Обернуться", "wait 50", "hold W 10" becomes Pick("Обернуться") followed by Play("hold W 10"), which runs the same commands in the same order. That keeps the 50-frame turn written down in one place. I considered giving each row a command list instead, but string arrays of commands in InlineData read poorly, and the turn delay is a fact about the option, not about the row.

The first new theory covers wrong picks. Its rows are Left with { 1 }, Right with { 0 }, and Обернуться with { 0, 1 }. The last row shows that making the other two options correct does not save the back pick. For Left the expected screamer line is the one the existing test already pins: "MainScene | Screamer: Left face | player (-10.0, 0.0, -10.0) facing 270", with "[sound] Left scream". For the back pick it is "Screamer: Back face | player (0.0, 0.0, -8.1) facing 0", as in the existing row. For Right I expect the screamer at (10.0, 0.0, −10.0) facing 90, the place the Right pick puts the player, with a "Right face" sprite and a "Right scream" sound. Those two names follow the pattern of the Left and Back ones. They are the one thing these rows take on trust from the scene rather than from an existing assertion, so they are the first thing to check if the row fails.

After the screamer, 100 more frames should show "MainScene | Death: Restart". I want the death screen to keep the place and facing the screamer left the player in, with pitch 0 and cursor None, exactly as the Left test sees it. Rather than write each position twice per row, I cut the "| player … facing N" part out of the screamer string with IndexOf and Substring, using ordinal comparison from System, which is already imported. For Left that gives "| player (-10.0, 0.0, -10.0) facing 270", and adding " pitch 0 | cursor None" rebuilds the very string LeftShowsScreamerThenDeathMenu asserts. So this row agrees with the old test instead of drifting from it.

Two sharper checks fit the death menu. First, KeysAndMouseMoveOnlyWithControl already shows that without control, W and the mouse change nothing. At the death menu, "hold W 10" and "mouse 45 10" should leave the same place, facing and pitch 0. Second, the scream should be heard exactly once. Splitting the log on newlines and asserting a single line containing "[sound]" catches a screamer that replays its clip, or one that also plays another option's sound. Each test gets a fresh StringWriter from the constructor, so only this test's lines are in it.

The second theory covers correct picks: Left with { 0 }, Right with { 1 }, and Обернуться with { 2 }. The back row uses { 2 } alone, unlike the existing { 1, 2 }, so the check does not lean on index 1 also being correct. After Pick, ten frames of W should move the player one unit along the new facing. Facing 270 moves toward −x, which the D key already shows in KeysAndMouseMoveOnlyWithControl, so Left goes from −10 to −11. Facing 90 moves Right from 10 to 11, which is the existing number. Facing 0 takes the back pick from −8.1 to −7.1, which is also an existing number. I also add rows where all three indices are correct, so the other options being correct does not change a safe pick.

Then the correct-pick theory waits 100 frames, the same wait that brings the death menu after a wrong pick. The screen should show neither "Screamer" nor "Death", and the log should hold no "[sound]" line. Today no test shows that a correct Left pick is silent, or that a correct pick does not quietly lead to death after a delay.

The third theory restarts after each kind of death: Left with { 1 }, Right with { 0 }, Right with null (the spriteless screamer), and Обернуться with { 1 }. Each row reaches the death menu. Then "click Restart", "wait 80" should show "| player (0.0, 0.0, 0.0) facing 180 pitch 0 | cursor Locked", the skipped-menu state RestartSkipsMenuAndKeepsOneMusic already expects, and there should still be exactly one MusicManager. Walking 85 frames forward should hit the fork again and show "Choices: Left, Right, Обернуться | player (0.0, 0.0, -8.1)", the same stop ForkStopsPlayerAndRightMovesItOn sees from a fresh start.

The last step of that theory also pins that the change made to Fork.correctIndices before the death does not survive the reload. The reloaded scene probably builds a new ForkTrigger from its own data, so Right should be safe again and W should take the player to (11.0, 0.0, −10.0) facing 90. If the trigger were kept across loads the way the music is, the Right-with-{ 0 } row would scream here instead. That difference is exactly what this check should catch.

Take the Left wrong row as an example. Today the only line covering this path ends with "wait 100" and the death screen. Under the theory the same click also checks the sound, the unchanged place after W and the mouse at the death menu, the single scream line, and a full restart back to the fork. For the Right { 0 } row, nothing checks the path at all today. Under the new lines it must show the Right screamer at x = 10 facing 90, die in the same place, and after a restart reach the fork and pass Right normally.

None of the existing assertions get weaker. LeftShowsScreamerThenDeathMenu, ForkStopsPlayerAndRightMovesItOn and the null-indices test stay as they are. The turn-around test runs the same commands through the helper. The header comment gains a sentence about Pick, so its description of the helpers stays true.

@@ -3,8 +3,10 @@
  * console output captured in a StringWriter. The engine's state is static, so the constructor
  * tears down what survives a reload and resets the flags before calling Program.Start, and test
  * parallelization is turned off so that tests do not share that state. Helpers chain commands and
- * keep only the last screen, and ToFork walks the player from the intro to the fork. Some tests
- * change fields on the scene's ForkTrigger or MusicTrigger before playing on.
+ * keep only the last screen, and ToFork walks the player from the intro to the fork. Pick clicks a
+ * fork option and waits out the turn when the player turns around, so that theories can run every
+ * option through the same steps. Some tests change fields on the scene's ForkTrigger or
+ * MusicTrigger before playing on.
  */
 using System;
 using System.IO;
@@ -52,6 +54,13 @@
     /// </summary>
     private static string ToFork() => Play("key Space", "click Start", "wait 80", "hold W 85");
 
+    /// <summary>
+    /// Clicks an option at the fork and returns the screen once it has played out. Left and Right
+    /// place the player at once, while turning around takes 50 frames before the player faces +z.
+    /// </summary>
+    private static string Pick(string option) =>
+        option == "Обернуться" ? Play("click " + option, "wait 50") : Play("click " + option);
+
     private static ForkTrigger Fork => Object.FindObjectOfType<ForkTrigger>();
 
     private static MusicTrigger Zone => Object.FindObjectOfType<MusicTrigger>();
@@ -100,7 +109,8 @@
         Fork.correctIndices = correctIndices;
         // With index 2 counted as correct, the player faces +z and walks from −8.1 to −7.1.
         // Without it, the back screamer shows and the player stays put.
-        Assert.StartsWith(screen, Play("click Обернуться", "wait 50", "hold W 10"));
+        Pick("Обернуться");
+        Assert.StartsWith(screen, Play("hold W 10"));
     }
 
     [Fact]
@@ -110,6 +120,49 @@
         Assert.StartsWith("MainScene | Screamer: Left face | player (-10.0, 0.0, -10.0) facing 270", Play("click Left"));
         Assert.Contains("[sound] Left scream", log.ToString());
         Assert.Contains("| Death: Restart | player (-10.0, 0.0, -10.0) facing 270 pitch 0 | cursor None", Play("wait 100"));
+    }
+
+    // Each option, when its index is not among the correct ones, shows its own face and sound and
+    // then the death menu, which keeps the player where the screamer left it.
+    [Theory]
+    [InlineData("Left", new[] { 1 }, "MainScene | Screamer: Left face | player (-10.0, 0.0, -10.0) facing 270", "[sound] Left scream")]
+    [InlineData("Right", new[] { 0 }, "MainScene | Screamer: Right face | player (10.0, 0.0, -10.0) facing 90", "[sound] Right scream")]
+    [InlineData("Обернуться", new[] { 0, 1 }, "MainScene | Screamer: Back face | player (0.0, 0.0, -8.1) facing 0", "[sound] Back scream")]
+    public void WrongPickScreamsThenShowsDeathMenu(string option, int[] correctIndices, string screamer, string sound)
+    {
+        ToFork();
+        Fork.correctIndices = correctIndices;
+        Assert.StartsWith(screamer, Pick(option));
+        Assert.Contains(sound, log.ToString());
+        string place = screamer.Substring(screamer.IndexOf("| player", StringComparison.Ordinal));
+        string death = Play("wait 100");
+        Assert.StartsWith("MainScene | Death: Restart", death);
+        Assert.Contains(place + " pitch 0 | cursor None", death);
+        // The death menu takes no movement, and the scream is heard only once.
+        Assert.Contains(place + " pitch 0", Play("hold W 10", "mouse 45 10"));
+        Assert.Single(log.ToString().Split('\n'), line => line.Contains("[sound]"));
+    }
+
+    // Each option, when its index is among the correct ones, hands control back: 10 frames of W
+    // move the player 1 unit along its new facing, and no screamer, sound or death menu follows.
+    [Theory]
+    [InlineData("Left", new[] { 0 }, "MainScene | player (-11.0, 0.0, -10.0) facing 270")]
+    [InlineData("Right", new[] { 1 }, "MainScene | player (11.0, 0.0, -10.0) facing 90")]
+    [InlineData("Обернуться", new[] { 2 }, "MainScene | player (0.0, 0.0, -7.1) facing 0")]
+    [InlineData("Left", new[] { 0, 1, 2 }, "MainScene | player (-11.0, 0.0, -10.0) facing 270")]
+    [InlineData("Right", new[] { 0, 1, 2 }, "MainScene | player (11.0, 0.0, -10.0) facing 90")]
+    [InlineData("Обернуться", new[] { 0, 1, 2 }, "MainScene | player (0.0, 0.0, -7.1) facing 0")]
+    public void CorrectPickGivesControlWithoutScream(string option, int[] correctIndices, string screen)
+    {
+        ToFork();
+        Fork.correctIndices = correctIndices;
+        Pick(option);
+        Assert.StartsWith(screen, Play("hold W 10"));
+        // The wait that brings the death menu after a wrong pick brings nothing here.
+        string later = Play("wait 100");
+        Assert.DoesNotContain("Screamer", later);
+        Assert.DoesNotContain("Death", later);
+        Assert.DoesNotContain("[sound]", log.ToString());
     }
 
     [Fact]
@@ -120,6 +173,26 @@
         // remains.
         Assert.Contains("| player (0.0, 0.0, 0.0) facing 180 pitch 0 | cursor Locked hidden | music Theme 0.00", Play("click Restart", "wait 80"));
         Assert.Single(Object.FindObjectsOfType<MusicManager>());
+    }
+
+    // Whatever death led to the menu, Restart skips the intro, gives control facing 180 and puts a
+    // fresh fork in the way, whose correct indices come from the scene again.
+    [Theory]
+    [InlineData("Left", new[] { 1 })]
+    [InlineData("Right", new[] { 0 })]
+    [InlineData("Right", null)]
+    [InlineData("Обернуться", new[] { 1 })]
+    public void RestartAfterAnyDeathReachesTheForkAgain(string option, int[] correctIndices)
+    {
+        ToFork();
+        Fork.correctIndices = correctIndices;
+        Pick(option);
+        Assert.StartsWith("MainScene | Death: Restart", Play("wait 100"));
+        Assert.Contains("| player (0.0, 0.0, 0.0) facing 180 pitch 0 | cursor Locked", Play("click Restart", "wait 80"));
+        Assert.Single(Object.FindObjectsOfType<MusicManager>());
+        Assert.Contains("Choices: Left, Right, Обернуться | player (0.0, 0.0, -8.1)", Play("hold W 85"));
+        // The indices changed before the death do not survive the reload, so Right plays on.
+        Assert.StartsWith("MainScene | player (11.0, 0.0, -10.0) facing 90", Play("click Right", "hold W 10"));
     }
 
     [Fact]
